When the detected source text is in the chosen target language, quick translate moves the target to another language and then leaves it there. Someone who translates into German and pastes one German sentence gets a different target from then on, even for French or Japanese text, and has to reopen the picker each time. The target should return to the language they had as soon as the source no longer clashes with it, unless the target has been changed to something else in between. If the list holds no language other than the source's, the current target should simply stay, not fail.

The trouble starts in UpdateTargetLanguageWithSourceLanguage. It reads the current target, asks DetermineFirstTargetLanguage for a culture that does not share the two-letter code of the source, and assigns the result through the ChosenTargetLanguage setter. From that point the replacement is the chosen language in every respect. Nothing records that it was picked to step around a clash, nor what it replaced.

DetermineFirstTargetLanguage then makes that permanent. Its first check keeps whatever is chosen whenever the two-letter codes differ. That is right for a language the user picked, but it treats a stopgap in the same way. One German sentence pasted into a window set to German is enough to lose German for every later text that is not in the stopgap language.

Take a list of de-DE, en-GB, fr-FR with de-DE chosen. A de-DE source shares "de" with the target, the walk skips the first entry and the target becomes en-GB. Next comes a fr-FR source: "fr" differs from "en", so the present code returns en-GB and stays there. With the new code the first step gives the same en-GB but remembers de-DE. On the French text the remembered de-DE does not share "fr", is still in the list, and becomes the target again.

What I need is therefore one piece of state: the culture that detection pushed aside. I call it displacedTargetLanguage and leave it null whenever the current target is simply the one that was chosen. I store a CultureInfo, not a view model, because the lookups here already go by culture, and a culture stays meaningful even if the provider swaps or reorders entries. It also keeps the regional variant, so someone who had en-GB gets en-GB back and not another English.

The harder question is telling a deliberate choice from an automatic one, since both pass through the same setter. I could bypass the setter for the automatic path, but then the change handling and the property notification would have to be repeated. Instead the setter forgets the displaced language on every real change, and UpdateTargetLanguageWithSourceLanguage reads the value before assigning and writes it again afterwards. Anyone else who sets the property, probably the picker binding, counts as making a choice without having to know about any of this.

Forgetting happens only inside the branch where SetAndRaisePropertyChanged reports a change. Assigning the language that is already set therefore does not count as a new choice. I accept that: a binding that echoes the current value back must not wipe the memory, and I have no reliable way here to distinguish such an echo from a user confirming the stopgap. Picking any other language does end the memory at once.

The resolution itself becomes an ordered set of preferences. First comes the preferred language, meaning the displaced one if there is one and otherwise the current one, provided it does not clash and is actually in the list. Next comes the current target if that does not clash. Only then do I look for the first entry in the provider's list that differs from the source, which is the same order the present loop walks.

The middle step matters for repeated detection. Suppose de-DE is displaced, en-GB is the target, and a second German text arrives. The preferred de-DE still clashes, so without that step the code would go searching again and could land on another language if the list has been reordered in the meantime. Suggestions are handed to the provider, which probably does reorder it. Keeping en-GB in that case matches what happens today, and de-DE remains remembered for later.

An English source after that is a good second example. The present code sees "en" against en-GB and walks the list for the first entry that is not English, which need not be German. The new code tries the remembered de-DE first, finds no clash, and returns to it. After that the resolved culture equals the preferred one, so the memory is cleared and the state is back to an ordinary choice.

The present walk has a second weakness in the same spot. The while loop has no bound, so if every entry shares the source's two-letter code it indexes past the end and throws. With en-US and en-GB as the only entries, en-GB chosen and an en-US source, the index reaches 2 and the access fails. The new search uses FirstOrDefault and, when it finds nothing, keeps the current target. A clashing target is of little use, but it is better than an exception in the middle of handling a source language.

That leaves the existing fallback to German or British English. It fires only when the entry found equals the source culture exactly, yet the culture being looked up always has a different two-letter code from the source. It can therefore matter only when the chosen language is no longer in the list and FindLanguageViewModel settles for something else. In that corner the new search picks the first language that differs, so the special case has no remaining job and I drop it. The result there can differ from today, for instance the first differing entry where British English was picked before.

The exact-culture lookup is now needed in two places, so it moves into a small helper that FindLanguageViewModel uses as its first step. Restoring must use the exact form only. The looser lookup ends at PossibleLanguages[0], and returning to an arbitrary first entry because the remembered language has vanished would be worse than staying put. If the remembered language is missing, the current target is kept and the memory survives in case the language comes back.

Returning to the displaced language is a change like any other, since it goes through the setter. It runs HandleTargetLanguageChange just as the move away does, so anyone counting target selections will see the return as well. The check after the assignment still compares with the culture read at the start, so it holds for a return too. QuickTranslateTargetLanguageViewModel is held as a scope instance by the container, so the memory lasts as long as that instance and is not saved anywhere. That seems the right lifetime for a correction of this sort.

Tests should pin down the sequence more than single calls. From German, a German source and then a French one must end on German; two German sources in a row must keep the stopgap and still return afterwards. Setting ChosenTargetLanguage to French between the two must leave French in place for a later Japanese source. I would also cover a displaced language that has been removed from the list, where the stopgap stays, and a list with only English entries and an English source, where the target is unchanged and nothing throws.

@@ -4,8 +4,10 @@
  * records a SelectTargetLanguage statistic, refreshes the TargetLanguage and speech text bindings,
  * and schedules the language as a suggestion on the main scheduler. When a source language is
  * detected, UpdateTargetLanguageWithSourceLanguage moves the target away from it if they share a
- * language, falling back to German or British English. Requests to open the picker within 150 ms
- * of a close are ignored.
+ * language, to the first possible language that differs. The language it moved away from is
+ * remembered and chosen again once a detected source no longer clashes with it; any other change
+ * of the chosen language forgets it. Requests to open the picker within 150 ms of a close are
+ * ignored.
  */
 using MrMeeseeks.ResXToViewModelGenerator;
 
@@ -34,6 +36,12 @@
     private readonly IHaveMainScheduler haveMainScheduler;
     private bool isTargetLanguagePopupOpen;
     /// <summary>
+    /// The target language that a detected source language pushed aside, or null while the chosen
+    /// language is not such a stopgap. Kept as a culture, so that it stays valid when the list of
+    /// possible languages is reordered.
+    /// </summary>
+    private CultureInfo? displacedTargetLanguage;
+    /// <summary>
     /// Set on every close, including a close of an already closed popup, and read to block an
     /// immediate reopen.
     /// </summary>
@@ -42,6 +50,10 @@
     public ObservableCollection<ITargetLanguageViewModel> PossibleLanguages { get; }
     public required ITargetLanguageSearchViewModel TargetLanguageSearchViewModel { get; init; }
 
+    /// <summary>
+    /// Changing the language here counts as a deliberate choice and ends any pending return to a
+    /// displaced language. Setting the language that is already chosen changes nothing.
+    /// </summary>
     public ITargetLanguageViewModel ChosenTargetLanguage
     {
         get => chosenTargetLanguage;
@@ -49,6 +61,8 @@
         {
             if (SetAndRaisePropertyChanged(ref chosenTargetLanguage, value))
             {
+                // UpdateTargetLanguageWithSourceLanguage sets this again after its own changes.
+                displacedTargetLanguage = null;
                 HandleTargetLanguageChange(value);
             }
         }
@@ -115,7 +129,7 @@
         // Three-step lookup: an exact culture match first, then the first culture that IsSimilarTo
         // the requested one, then the first possible language. The result is therefore never null
         // for a non-empty list.
-        ITargetLanguageViewModel? languageViewModel = PossibleLanguages.FirstOrDefault(possibleLanguage => possibleLanguage.CultureInfo.Equals(cultureInfo));
+        ITargetLanguageViewModel? languageViewModel = FindExactLanguageViewModel(cultureInfo);
 
         languageViewModel ??= PossibleLanguages.FirstOrDefault(possibleLanguage => possibleLanguage.CultureInfo.IsSimilarTo(cultureInfo));
 
@@ -124,29 +138,32 @@
         return languageViewModel;
     }
 
+    /// <summary>
+    /// Moves the target language away from the detected source language if both are the same
+    /// language, and back to the displaced one as soon as the source no longer clashes with it.
+    /// </summary>
     public void UpdateTargetLanguageWithSourceLanguage(CultureInfo sourceTextLanguage)
     {
         CultureInfo originalTargetLanguage = TargetLanguage;
 
-        // Example: the chosen target is German and the detected source is de-DE.
-        // DetermineFirstTargetLanguage skips the German entries at the top of the list and returns
-        // the first other one.
-        CultureInfo firstTargetLanguage = DetermineFirstTargetLanguage(sourceTextLanguage);
-
-        ITargetLanguageViewModel chosenTargetLanguage = FindLanguageViewModel(firstTargetLanguage);
-        
-        // If the entry that was found still equals the source culture exactly, English sources
-        // switch to German and all others switch to British English.
-        if (chosenTargetLanguage.CultureInfo.Equals(sourceTextLanguage))
-        {
-            chosenTargetLanguage = sourceTextLanguage.TwoLetterISOLanguageName.ToLowerInvariant().Equals("en")
-                ? FindLanguageViewModel(CultureInfos.German)
-                : FindLanguageViewModel(CultureInfos.EnglishGb);
-        }
+        // Read before the setter runs, because a change of the chosen language forgets the
+        // displaced one.
+        CultureInfo preferredTargetLanguage = displacedTargetLanguage ?? originalTargetLanguage;
+
+        // Example: the chosen target is German and the detected source is de-DE, so the target
+        // moves to the first language that is not German. When a fr-FR source follows, German is
+        // still the preferred language and becomes the target again.
+        ITargetLanguageViewModel resolvedTargetLanguage = ResolveTargetLanguage(preferredTargetLanguage, sourceTextLanguage);
 
         // Goes through the setter, so a real change logs, records the statistic and schedules a
         // suggestion; setting the same language again does nothing.
-        ChosenTargetLanguage = chosenTargetLanguage;
+        ChosenTargetLanguage = resolvedTargetLanguage;
+
+        // Anything but the preferred language is only a stopgap, so the preferred one is kept for
+        // the next detected source.
+        displacedTargetLanguage = resolvedTargetLanguage.CultureInfo.Equals(preferredTargetLanguage)
+            ? null
+            : preferredTargetLanguage;
 
         // Compares against the culture read before the setter ran, so a suggestion is added here
         // only when the source language actually moved the target.
@@ -163,27 +180,50 @@
         haveMainScheduler.MainScheduler.Schedule(() => targetLanguageProvider.AddSuggestedLanguage(suggestedViewModel));
     }
 
-    private CultureInfo DetermineFirstTargetLanguage(CultureInfo sourceTextLanguage)
-        {
-            // The current choice is kept if the two-letter codes differ, for example a fr source
-            // with a de-DE target. Regional variants count as the same language, so an en-US
-            // source with an en-GB target goes on to the search below.
-            if (!sourceTextLanguage.TwoLetterISOLanguageName.Equals(ChosenTargetLanguage.CultureInfo.TwoLetterISOLanguageName))
-            {
-                return ChosenTargetLanguage.CultureInfo;
-            }
-
-            // Walks the provider's list from the top and stops at the first entry whose two-letter
-            // code differs from the source.
-            int firstTargetLanguage = 0;
-
-            while (targetLanguageProvider.TargetLanguages[firstTargetLanguage].CultureInfo.TwoLetterISOLanguageName.Equals(sourceTextLanguage.TwoLetterISOLanguageName))
-            {
-                firstTargetLanguage++;
-            }
-
-            return targetLanguageProvider.TargetLanguages[firstTargetLanguage].CultureInfo;
-        }
+    private ITargetLanguageViewModel ResolveTargetLanguage(CultureInfo preferredTargetLanguage, CultureInfo sourceTextLanguage)
+    {
+        // The preferred language wins whenever it does not clash with the source. Only an exact
+        // match counts, so a language that has left the list is not replaced by an arbitrary one.
+        if (!IsSameLanguage(preferredTargetLanguage, sourceTextLanguage))
+        {
+            ITargetLanguageViewModel? preferredViewModel = FindExactLanguageViewModel(preferredTargetLanguage);
+
+            if (preferredViewModel is not null)
+            {
+                return preferredViewModel;
+            }
+        }
+
+        // A stopgap chosen earlier is kept while it still works, so that several texts in the
+        // preferred language do not make the target wander through the list.
+        ITargetLanguageViewModel currentViewModel = FindLanguageViewModel(TargetLanguage);
+
+        if (!IsSameLanguage(currentViewModel.CultureInfo, sourceTextLanguage))
+        {
+            return currentViewModel;
+        }
+
+        // Takes the first entry from the top of the provider's list that is another language than
+        // the source. If there is none, the current target stays.
+        ITargetLanguageViewModel? otherViewModel = targetLanguageProvider.TargetLanguages.FirstOrDefault(
+            possibleLanguage => !IsSameLanguage(possibleLanguage.CultureInfo, sourceTextLanguage));
+
+        return otherViewModel ?? currentViewModel;
+    }
+
+    private ITargetLanguageViewModel? FindExactLanguageViewModel(CultureInfo cultureInfo)
+    {
+        return PossibleLanguages.FirstOrDefault(possibleLanguage => possibleLanguage.CultureInfo.Equals(cultureInfo));
+    }
+
+    /// <summary>
+    /// Regional variants count as the same language, so en-US and en-GB clash while fr-FR and
+    /// de-DE do not.
+    /// </summary>
+    private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+    {
+        return first.TwoLetterISOLanguageName.Equals(second.TwoLetterISOLanguageName);
+    }
 
     public void OpenTargetLanguagePopup(MiniDeepLQuickTranslateTrigger trigger)
     {
